The ground lookups always search the same fixed range: a height query starts 10 units above the given position, and the general ground ray reaches 1000 units. On levels with ground above ground, such as a bridge over a path, asking for the height under something on the path gives the deck. Callers should be able to say how far up and how far down to look, for both the ray and the height queries. They should also choose the height they get when nothing lies in that range. Existing calls must behave exactly as today.

The height queries answer one question, "what ground is under this position", with one hard-wired window. `GetGroundY(Vector3 pos)` raises the position by 10 and casts 1000 units straight down, so it sees ground from 10 units above the position to 990 units below it. The three-float form does the same with the start point staged in `tv3`. `Raycast` starts at the position itself, casts 1000 units down and, when `downOnly` is false and that misses, 1000 units up.

The 10-unit lift is sensible on a single terrain, because a position that has sunk slightly into the ground still finds the surface above it. It becomes wrong as soon as two ground surfaces lie within that window. A downward ray returns the first surface it meets, so a surface overhead always beats the one underfoot, and the caller has no parameter with which to rule it out.

Take a path at height 0, a bridge deck whose top is at 6, and a character on the path at 0.2, with both surfaces on the ground layer. Today the ray starts at 10.2, meets the deck first and the query returns 6, so a caller that uses the value to place the character lifts it onto the bridge. If the caller can ask for 2 units up and 5 down, the ray starts at 2.2, below the deck, runs 7 units to -4.8 and returns 0.

So the window has to become an argument. I express it as distances relative to the position, `searchUp` and `searchDown`, and not as a lift and a ray length. With a lift and a length, raising the lift silently shortens the reach below, which is how today's numbers end up meaning 990 rather than 1000. Two distances measured from the position say directly what the caller cares about, and the ray length is simply their sum.

Another way would be to collect every hit along the ray and choose the surface nearest to the position. I reject that because nearest is not always right: a character standing 4 units below a deck and falling toward a floor 8 units down would be pulled up. It would also make each lookup heavier and depend on how the level's colliders are split up. The caller knows how high a step can be, so a stated limit is the more predictable rule.

Simply lowering the lift of 10 for everybody is not acceptable either. Some callers probably depend on it to recover positions that start below the terrain. The program keeps one shared `GUtil` in `GI.util`, built with the parameterless constructor, so a mutable setting on the instance would also leak from one caller to the next. Limits passed per call avoid both problems.

Narrow windows make misses ordinary, and that exposes the second fixed number. A miss returns 1 today, which is also a perfectly possible ground height. Over a pit with no ground within range, a caller at height 40 would get 1 and could not tell it from a real surface. The new forms therefore take `missY`, and passing the position's own height is the natural way to say "stay where you are". I make it required, so nobody narrows the window and inherits the 1 without noticing.

I add these as overloads and leave the present signatures alone. Optional parameters would keep ordinary calls compiling, but they change the method's signature for anything that binds to it as a delegate or by reflection, and I would have to check for such uses. The existing methods become short calls into the new ones with the present numbers: 10 up, 990 down and 1 on a miss. The sum is exactly 1000, so the ray has the same start and length as before.

For `Raycast` the new form takes an upward and a downward distance in place of the flag. The order stays: down first, and up only when down finds nothing. The old flag maps onto it cleanly, since `downOnly` means an upward distance of 0 and otherwise both distances are 1000. For a point at height 50 above ground at 0, the flag form still reports a hit 50 units away, while the new form with 20 units down and 0 up reports nothing.

That mapping needs a distance of 0 to mean "do not look this way". Rather than rely on how the physics call treats a ray of no length, I put one small private method, `CastGround`, in front of it. It clears the hit and returns false for a distance of zero or less, and otherwise casts against `rayLayerMask`. All the ground rays go through it, so the layer mask is applied in one place and the new forms cannot drift onto another layer.

Some inputs deserve a word in the comments. With `searchUp` at 0 the ray starts right at the position, and a position lying exactly on the surface may then be missed, so a small positive value is the better choice. A negative `searchUp` starts the search below the position, which is coherent and needs no special handling. When the two distances add up to zero or less there is nothing to search, and the caller gets `missY`.

The three-float form writes its start point into `tv3`, and I keep that. With the present limits the vector ends up holding the same x, the same z and y plus 10, as it does now. Building a local vector instead would be tidier, but it would change what is left in a shared inherited field, and that is not part of this request. The opening comment has to follow, since it says the methods do not depend on each other and names only one `GetGroundY` form as writing `tv3`.

I make the present numbers public constants, because a caller will often want to tighten just one side. Someone under a bridge can limit the upward search and pass the usual 990 for the depth without copying the number into other code. It also means the comments and the old overloads refer to the same values.

A test scene needs two flat colliders on the ground layer, at 0 and 6. From 0.2, both old height forms should still return 6, both new forms with 2 up and 5 down should return 0, and over empty space the old ones should return 1 and the new ones the given `missY`. For the ray, a start between the two surfaces should hit the lower one, a downward reach too short for it should fall through to the upward search, and an upward distance of 0 should then report no hit. The upward cases need a collider that can be hit from beneath, such as a box.

@@ -1,9 +1,10 @@
 /*
  * Game helpers on top of UBUtil: ground raycasts against the Ground layer, n-point Bezier
  * evaluation, look-at and point-to-line geometry, network and simulator checks, random ids and
- * DOTween number tweens, plus fixed build flags. The methods do not depend on each other. The
- * raycast methods share rayLayerMask, and GetGroundY(x, y, z) and CoverLookAt write the inherited
- * tv3 vector.
+ * DOTween number tweens, plus fixed build flags. Apart from the ground lookups, the methods do not
+ * depend on each other. Every ground lookup casts through CastGround, which applies rayLayerMask;
+ * the overloads without search distances pass the Ground... constants. The GetGroundY overloads
+ * that take x, y and z, and CoverLookAt, write the inherited tv3 vector.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
         /// </summary>
         int rayLayerMask = LayerMask.GetMask(GameLayer.Ground.ToString());
 
+        /// <summary>
+        /// How far Raycast looks in each direction when the caller gives no distances.
+        /// </summary>
+        public const float GroundCastDistance = 1000f;
+
+        /// <summary>
+        /// How far above and below the position GetGroundY looks when the caller gives no
+        /// distances. Callers may pass one of them to limit only the other side.
+        /// </summary>
+        public const float GroundSearchUp = 10f;
+        public const float GroundSearchDown = 990f;
+
+        /// <summary>
+        /// What GetGroundY returns on a miss when the caller gives no height for that case.
+        /// </summary>
+        public const float GroundMissY = 1f;
+
         public GUtil()
             : base(true)
         {
@@ -83,46 +101,78 @@
         //射线检测
         public bool Raycast(Vector3 pos, bool downOnly, out RaycastHit hit)
         {
-            // Casts 1000 units down. When downOnly is false and that cast misses, a second
-            // 1000-unit cast goes up from the same point and overwrites hit.
-            bool rcRet = Physics.Raycast(pos, Vector3.down, out hit, 1000f, rayLayerMask);
-            if (downOnly)
-            {
-                return rcRet;
-            }
-            else
-            {
-                if (!rcRet)
-                {
-                    rcRet = Physics.Raycast(pos, Vector3.up, out hit, 1000f, rayLayerMask);
-                }
-                return rcRet;
-            }
+            // Looks 1000 units down and, unless downOnly is set, 1000 units up when that misses.
+            return Raycast(pos, downOnly ? 0f : GroundCastDistance, GroundCastDistance, out hit);
+        }
+
+        /// <summary>
+        /// Looks for ground at most downDistance below pos and, only when there is none, at most
+        /// upDistance above it. A distance of 0 leaves that direction out.
+        /// </summary>
+        public bool Raycast(Vector3 pos, float upDistance, float downDistance, out RaycastHit hit)
+        {
+            // Ground below wins even when ground above is closer.
+            if (CastGround(pos, Vector3.down, downDistance, out hit))
+            {
+                return true;
+            }
+            return CastGround(pos, Vector3.up, upDistance, out hit);
+        }
+
+        private bool CastGround(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit)
+        {
+            // Nothing to search: report a miss without casting.
+            if (distance <= 0f)
+            {
+                hit = new RaycastHit();
+                return false;
+            }
+            return Physics.Raycast(origin, direction, out hit, distance, rayLayerMask);
         }
 
         public float GetGroundY(Vector3 pos)
         {
-            // Starting 10 units above pos finds ground up to 10 units above and about 990 below; a
-            // miss returns 1.
-            pos.y += 10;
+            // Finds ground up to 10 units above pos and 990 below; a miss returns 1.
+            return GetGroundY(pos, GroundSearchUp, GroundSearchDown, GroundMissY);
+        }
+
+        /// <summary>
+        /// Height of the highest ground between searchUp above pos and searchDown below it, or
+        /// missY when there is none. Where ground lies above ground, keep searchUp below the
+        /// clearance overhead so that the upper surface is not found. Keep it a little above 0,
+        /// because a cast that starts exactly on the surface may miss it.
+        /// </summary>
+        public float GetGroundY(Vector3 pos, float searchUp, float searchDown, float missY)
+        {
+            // The cast starts at the top of the range and runs down to its bottom.
+            pos.y += searchUp;
             RaycastHit hit;
-            if (Physics.Raycast(pos, Vector3.down, out hit, 1000f, rayLayerMask))
+            if (CastGround(pos, Vector3.down, searchUp + searchDown, out hit))
             {
                 return hit.point.y;
             }
-            return 1f;
-        }
+            return missY;
+        }
+
         public float GetGroundY(float x, float y, float z)
         {
-            y += 10;
-            // Works like the Vector3 overload, with the start point staged in tv3.
-            tv3.Set(x, y, z);
+            // Same range and miss value as GetGroundY(pos).
+            return GetGroundY(x, y, z, GroundSearchUp, GroundSearchDown, GroundMissY);
+        }
+
+        /// <summary>
+        /// Works like the Vector3 overload with the same search distances and missY.
+        /// </summary>
+        public float GetGroundY(float x, float y, float z, float searchUp, float searchDown, float missY)
+        {
+            // The start point is staged in tv3.
+            tv3.Set(x, y + searchUp, z);
             RaycastHit hit;
-            if (Physics.Raycast(tv3, Vector3.down, out hit, 1000f, rayLayerMask))
+            if (CastGround(tv3, Vector3.down, searchUp + searchDown, out hit))
             {
                 return hit.point.y;
             }
-            return 1f;
+            return missY;
         }
 
         //使用n个点做贝塞尔曲线
